A texture folder can hold more than one map set side by side, for example Fabric_01 and Fabric_02 maps, each with its own albedo, roughness and normal files. The texture import still builds a single material and takes the alphabetically first file for each map kind. When one set lacks a kind, that material silently picks up another set's map, and the other sets are never imported. Such folders should give one clean material per set, each holding only its own maps. A folder with a single set should import exactly as it does now.

ImportTexture calls FindMaps with an empty material name. That turns every MapPatterns entry into a pattern like "**_albedo.*". FindTextureFile then walks the folder's files in case-insensitive order and returns the first match per kind. Each map kind is chosen on its own, and nothing ties the albedo, roughness and normal picks to the same set of files. BuildMaterial receives that mixed dictionary and produces one PBR material.

Take a folder holding Fabric_01_albedo.png, Fabric_01_roughness.png, Fabric_02_albedo.png and Fabric_02_normal.png. Today the albedo is Fabric_01_albedo.png because it sorts first, and the roughness is Fabric_01_roughness.png. The normal is Fabric_02_normal.png, the only normal map. The resulting "NORTAZA_Fabric_<seconds>" material puts set 2's bump on set 1's color, and set 2's albedo is never used. The comment on MapPatterns already describes the naming as "<prefix><Name>_<variant>.<ext>", so the text before the variant suffix is the natural set identity. The importer ignores it for texture folders.

I want a function that groups map files by that leading text. I can reuse the exact matching rule the wildcard patterns apply. "*{0}*_albedo.*" with an empty name matches any name that contains "_albedo." somewhere, in any case. Formatting a pattern with an empty string and trimming the stars gives that marker, "_albedo.", directly from MapPatterns. That way no second list of suffixes has to be kept in step. For each file I look for every marker with LastIndexOf, ignoring case. The text before the marker is the set name, and the marker's key is the map kind.

Could two markers collide? Two markers could only start at the same index if one were a prefix of the other and both ended in a dot at the same spot, which means they would be equal. So "_clear coat roughness." never competes with "_roughness." on "X_clear coat roughness.png", because the latter needs an underscore before "roughness". The same holds for "_specular level." and "_specular.", and for the transmissive variants. A pathological name carrying two markers goes to the one found latest, the one next to the extension. Sets are kept in a SortedDictionary that ignores case, so "Fabric_01" and "fabric_01" are one set and iteration is alphabetical.

Inside a set, the first file of a kind in sorted order wins. That mirrors FindTextureFile, so a set with both a .png and an .exr albedo picks the same file it would pick today. Each set's dictionary is seeded with every MapPatterns key set to null. BuildMaterial indexes keys such as "translucencyRoughness" directly, and FindMaps already guarantees every key for that reason, so the new dictionaries must too.

The alternative the code itself suggests is FindMaps(folder, setName), the call ImportModel uses per material name. It is a poor fit here. The pattern "*Fabric_01*_albedo.*" also matches "Fabric_01_alt_albedo.png", so a set whose name is a prefix of another would swallow the other's maps. Grouping exact prefixes in one pass avoids that, and it also reads the folder once instead of once per kind per set.

For a single set I keep the old path without change. When FindMapSets returns one set or none, ImportTexture still calls FindMaps(asset.Folder, "") and names the material "NORTAZA" + asset.Name + stamp. It logs the same two messages as before. A folder with no maps at all still gets the plain white material it gets today. Every existing texture import of an ordinary folder is therefore unaffected, even in odd cases where grouping and wildcard matching might disagree.

With several sets, each set gets BuildMaterial under the name "NORTAZA" + asset.Name + part + "_" + stamp. For asset "_Fabric_" the example folder then gives "NORTAZA_Fabric_Fabric_01_<seconds>" with only Fabric_01's albedo and roughness. It also gives "NORTAZA_Fabric_Fabric_02_<seconds>" with Fabric_02's albedo and normal. The set part must be safe inside a material name. Run already filters asset names down to letters, digits, space, '-' and '_'. I move that filter into a shared CleanName helper and call it from Run, so Run's result and its comment stay as they are. For set parts I additionally trim underscores, spaces and dashes off the ends, so the joining underscores do not double up.

Two edge cases need the helper to go beyond cleaning. A set whose name is empty or made only of removed characters gets "Set" plus its two-digit position. Sets whose cleaned names coincide, such as "Fab!ric" and "Fabric", get "_02", "_03" and so on until the name is unused within this import. The stamp already separates names between runs.

ApplyTextureToSelected needs a rule when there are several materials. Applying all of them to the same selection would just leave the last one. I apply the first set in alphabetical order and mention its name in the log line, along with how many materials were created. The user can reassign the others from the material list. The setting's doc comment gains a sentence about this.

The top-of-file summary says texture imports build one PBR render material and may apply "it". That becomes false, so I reword it to one material per map set, with the first set's material applied. The MapPatterns comment also gets a note that the text before the variant suffix is the set name. The old comment inside ImportTexture about searching with no material name moves into the single-set branch, where it is still true.

A caller of Run would notice only that folders with more than one set now add several materials and write a different log line. Single-set folders, baked textures and models behave as before. DeriveAssetName and DeriveAssetNameForPath are untouched, so their existing tests keep passing.

Tests should create a temporary folder with the four Fabric files above. They should check that FindMapSets returns two sets, that Fabric_02 has a normal map while Fabric_01 has null, and that Fabric_01's roughness is its own file. That probably has to go through reflection, since the method is private. Further cases worth pinning are a single-set folder, a set named only by its suffix ("_albedo.png" giving an empty set name), and a "clear coat roughness" file landing under clearCoatRoughness rather than roughness.

@@ -2,8 +2,9 @@
  * Imports a NORTAZA asset (a folder, a .zip or .nortaza archive, a baked image or any file inside
  * an asset folder) into the active Rhino document. Run asks ResolveAsset to classify the path as a
  * baked texture, texture set or model. It then wraps the matching Import method in one undo
- * record. Texture imports build one PBR render material from map files found by wildcard naming,
- * and may apply it to the current selection. Model imports run Rhino's own import, find the new
+ * record. Texture imports build one PBR render material per map set (the maps sharing the name
+ * part before their map suffix) found by wildcard naming, and may apply the first set's material
+ * to the current selection. Model imports run Rhino's own import, find the new
  * objects by comparing object Ids, and may rotate them upright. They rebuild one material per
  * source material name, delete the leftover imported materials, and group and select the result.
  * The shared seconds stamp keeps material and group names distinct between runs.
@@ -32,7 +33,8 @@
     /// </summary>
     static readonly string[] ImageExtensions = new[] { ".png", ".jpg", ".jpeg", ".webp", ".tif", ".tiff", ".exr" };
 
-    // NORTAZA map naming: "<prefix><Name>_<variant>.<ext>".
+    // NORTAZA map naming: "<prefix><Name>_<variant>.<ext>". The text before "_<variant>." is the
+    // set name that texture imports group maps by.
     static readonly string[][] MapPatterns = new[] {
       new[] { "albedo",               "*{0}*_albedo.*" },
       new[] { "ao",                   "*{0}*_ambient occlusion.*" },
@@ -56,7 +58,8 @@
 
     /// <summary>
     /// Only the texture and baked texture imports read this; model imports always keep the
-    /// materials Rhino assigns per object.
+    /// materials Rhino assigns per object. A texture folder with several map sets applies only the
+    /// material of the first set in alphabetical order.
     /// </summary>
     public static bool ApplyTextureToSelected {
       get { return CalvaNiaPlugIn.GetSetting("ApplyTextureToSelected", true); }
@@ -119,7 +122,7 @@
         // Only letters, digits, space, '-' and '_' are kept, and an empty result becomes "Asset".
         // The underscores produce names like "NORTAZA_Fabric_<seconds>". This overrides the name
         // from ResolveAsset for every asset type.
-        string clean = new string(assetName.Where(c => char.IsLetterOrDigit(c) || c == ' ' || c == '-' || c == '_').ToArray()).Trim();
+        string clean = CleanName(assetName);
         // "Fab/ric 2!" keeps "Fabric 2" and becomes "_Fabric 2_". Input made only of removed
         // characters becomes "_Asset_".
         asset.Name = "_" + (clean.Length > 0 ? clean : "Asset") + "_";
@@ -292,17 +295,91 @@
       return maps.Values.Any(v => v != null);
     }
 
+    // The part of a map file name that names its kind, e.g. "_albedo." for the albedo pattern.
+    static string MapSuffix(string[] pair) {
+      // "*{0}*_albedo.*" formats to "**_albedo.*", and trimming the stars leaves "_albedo.", the
+      // same text WildcardMatch requires somewhere in the name.
+      return string.Format(pair[1], "").Trim('*');
+    }
+
+    /// <summary>
+    /// Groups the folder's map files by set name, the text before their map suffix, so
+    /// "Fabric_01_albedo.png" and "Fabric_02_albedo.png" land in two sets. Like FindMaps, each set
+    /// holds every MapPatterns key, with null for a kind the set lacks.
+    /// </summary>
+    static SortedDictionary<string, Dictionary<string, string>> FindMapSets(string folder) {
+      var sets = new SortedDictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+      // Sorted like FindTextureFile, so the alphabetically first file of a kind wins inside a set.
+      foreach (string path in Directory.GetFiles(folder).OrderBy(p => p, StringComparer.OrdinalIgnoreCase)) {
+        string fileName = Path.GetFileName(path);
+        string key = null;
+        int at = -1;
+        foreach (var pair in MapPatterns) {
+          // The suffix found latest in the name decides, so it is the one next to the extension.
+          int i = fileName.LastIndexOf(MapSuffix(pair), StringComparison.OrdinalIgnoreCase);
+          if (i > at) { at = i; key = pair[0]; }
+        }
+        if (key == null) continue;
+        string setName = fileName.Substring(0, at);
+        Dictionary<string, string> maps;
+        if (!sets.TryGetValue(setName, out maps)) {
+          maps = MapPatterns.ToDictionary(p => p[0], p => (string)null);
+          sets[setName] = maps;
+        }
+        if (maps[key] == null) maps[key] = path;
+      }
+      return sets;
+    }
+
     // ------- import -------
     static void ImportTexture(RhinoDoc doc, NORTAZAAssetInfo asset, string stamp) {
-      // Texture sets search with no material name, so any file with a known map suffix in the
-      // folder counts.
-      var maps = FindMaps(asset.Folder, "");
-      // The name becomes "NORTAZA_Fabric_<seconds>" when asset.Name is "_Fabric_".
-      RenderMaterial rm = BuildMaterial(doc, maps, "NORTAZA" + asset.Name + stamp);
+      var sets = FindMapSets(asset.Folder);
+      if (sets.Count <= 1) {
+        // One set, or no maps at all, keeps the single-material import: the search uses no
+        // material name, so any file with a known map suffix in the folder counts.
+        var maps = FindMaps(asset.Folder, "");
+        // The name becomes "NORTAZA_Fabric_<seconds>" when asset.Name is "_Fabric_".
+        RenderMaterial rm = BuildMaterial(doc, maps, "NORTAZA" + asset.Name + stamp);
+        if (ApplyTextureToSelected) {
+          int count = ApplyToSelected(doc, rm);
+          NORTAZALog.Write("Texture imported and applied to " + count + " object(s)");
+        } else NORTAZALog.Write("Texture imported successfully");
+        return;
+      }
+
+      // Several sets side by side each get their own material, so maps of one set never end up
+      // in another set's material.
+      var usedParts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      RenderMaterial first = null;
+      string firstName = null;
+      int index = 0;
+      foreach (var pair in sets) {
+        index++;
+        // "NORTAZA_Fabric_Fabric_02_<seconds>" for set "Fabric_02" of asset "_Fabric_".
+        string name = "NORTAZA" + asset.Name + SetMaterialPart(pair.Key, index, usedParts) + "_" + stamp;
+        RenderMaterial rm = BuildMaterial(doc, pair.Value, name);
+        if (first == null) { first = rm; firstName = name; }
+      }
       if (ApplyTextureToSelected) {
-        int count = ApplyToSelected(doc, rm);
-        NORTAZALog.Write("Texture imported and applied to " + count + " object(s)");
-      } else NORTAZALog.Write("Texture imported successfully");
+        // Only the alphabetically first set is applied; one selection can hold one material.
+        int count = ApplyToSelected(doc, first);
+        NORTAZALog.Write("Texture imported as " + sets.Count + " materials; " + firstName + " applied to " + count + " object(s)");
+      } else NORTAZALog.Write("Texture imported successfully as " + sets.Count + " materials");
+    }
+
+    // Keeps only letters, digits, space, '-' and '_', trimmed of surrounding white space.
+    static string CleanName(string text) {
+      return new string(text.Where(c => char.IsLetterOrDigit(c) || c == ' ' || c == '-' || c == '_').ToArray()).Trim();
+    }
+
+    // A set name made usable inside a material name and unique among the sets of one import.
+    static string SetMaterialPart(string setName, int index, HashSet<string> used) {
+      // Outer separators are dropped so the joining underscores do not double up.
+      string part = CleanName(setName).Trim('_', ' ', '-');
+      if (part.Length == 0) part = "Set" + index.ToString("00");
+      string unique = part;
+      for (int n = 2; !used.Add(unique); n++) unique = part + "_" + n.ToString("00");
+      return unique;
     }
 
     static void ImportBakedTexture(RhinoDoc doc, NORTAZAAssetInfo asset, string stamp) {
